The settings form silently throws away edits. If the user changes a phone number or a bank line and then presses Close or the window's close button, the form shuts without saving and without warning. A failed save leaves the edits on screen, but they are still lost on the next close. Closing should ask for confirmation whenever any box differs from what was loaded, and should not ask when nothing changed or the edits were just saved. The long column-by-column loading code makes this hard to keep right, so that part should be reworked too.

Today LoadData calls refSetting.SelectAll and then, one statement per box, copies a named column of the first row into a text box. There are forty-nine of these assignments, covering the company details, the five numbered Bank, ACC and ISBN slots with their owner columns, the foot notes, and Line1 to Line8. After them it stores the row's idSetting. Nothing records what the boxes held right after loading, so the form cannot tell whether the user has typed anything.

The two ways out of the form both ignore the boxes. btnClose_Click just calls Close, and its own comment says that any edits are dropped. The title bar close button is not handled in this class at all. In btnSave_Click, a result below 1 shows the failure message and leaves the form open, which is sensible. But the same edits are then lost without a word if the user gives up and closes. The form edits things like bank account numbers and invoice foot lines. Losing a half-typed set of those without a prompt is the weakness I want to remove.

The check needs two things: a record of what each box held after loading, and a list of the boxes to compare. The forty-nine hand-written assignments give neither. I could keep them and add forty-nine more lines to take a snapshot, but then each column would be named in two places, or three counting the save call. Instead I turn the column-to-box pairing into data. A private method returns an array of KeyValuePair<string, TextBox> in the same order the assignments run now. A small static Pair helper keeps each entry on one readable line. LoadData then walks that array once, sets each box from its column and records the resulting text in a Dictionary<TextBox, string>. That needs System.Collections.Generic, which the usings do not yet import.

The map has to be built in a method rather than a field initializer, because the boxes only exist after InitializeComponent has run. Field initializers run before the constructor body, so an array built there would hold nulls. Calling the method from LoadData, which runs from the Load event, avoids that.

I record the box's Text after assigning it rather than the raw column string. Whatever the TextBox does with the assigned value, the snapshot then matches exactly what is on screen, and an untouched box can never look changed. DBNull still becomes an empty string through ToString, as the current comment says, so that behaviour is unchanged.

I do not use the loop to rewrite the save call. Update takes its arguments by position, and the empty strings after txtFootNote.Text and at the end fill slots with no box. The map's order matches the load order, not Update's parameter order. For example, Company comes third in loading but second in Update. Driving Update from the map would tie the load order to a parameter list in the data access layer that I would rather not touch. So btnSave_Click keeps its argument list exactly as it is.

For the prompt I handle FormClosing rather than putting a question inside btnClose_Click. FormClosing fires for the Close button, the title bar button and Alt+F4 alike. It can cancel by setting e.Cancel, and it also fires when the save branch calls Close. The handler is wired in the constructor after InitializeComponent, since the designer file is not part of this work. The handler asks only when some box differs from its recorded text. A Yes answer lets the form close. Any other answer cancels and leaves the edits in place. I skip the question when CloseReason is WindowsShutDown, so the form does not block the session ending.

A successful save must not trigger the prompt, or the user would be asked about edits that were just written. So before Close in the success branch I refresh the snapshot from the current boxes. The comparison then finds nothing different and the form closes quietly, as it does now. The failure branch does not refresh, so a later close after a failed save still asks. That is the case I care about most.

Refreshing the snapshot loops over the dictionary's keys and writes to the dictionary. Changing a Dictionary while enumerating it throws. So the method copies the keys into a List<TextBox> first and then assigns through the indexer. The comparison itself only reads, so it can enumerate the dictionary directly.

Some edge cases. If LoadData throws, for example because SelectAll returns a table with no rows, the snapshot is empty and the comparison reports no changes. Closing the broken form then never asks. LoadData also clears the dictionary before filling it, so a second load cannot leave stale boxes behind. A user who types and then restores the original text gets no prompt, because the check compares values, not whether a key was pressed. That seems right: there is nothing to lose. The two empty TextChanged handlers stay as they are; the map keeps the old assignment order, so any code hung on them later sees the same sequence.

Take a concrete case. Suppose the row's Tel column holds "021-555" and the user changes txtTel to "021-556" and presses Close. Under the present lines the form closes and "021-556" is gone. Under the new lines HasUnsavedChanges finds txtTel's text differs from the recorded "021-555". The question appears, and answering No keeps the form open with "021-556" still in the box. If instead the user presses Save and Update returns 1, the success message shows, the snapshot becomes "021-556", and Close goes through with no question, just as today.

Second case: the user opens the form, reads it and presses Close without touching anything. Every box still equals its recorded text, the handler returns at once, and the form closes as it does today. So the only behaviour a user notices is the new question when something is really unsaved.

The comments need matching. The file header gains a sentence about the close check. The btnClose_Click comment can no longer say edits are simply dropped; now that happens only after the user agrees. The comment in the save branch should note that the snapshot is refreshed before closing. The LoadData comments about the first row and DBNull remain true and stay. The comment about numbered suffixes moves onto the map, where the pairs now live.

A test should check four things. The map has one entry per column that LoadData read before, with the same column names and boxes, since a typo there would silently blank a box. Closing right after load does not ask. Changing any single box, including one from the Line group on the fourth tab, makes the close ask. After a successful save the close does not ask.

@@ -4,9 +4,11 @@
  * row's idSetting value in a property. The save button sends that id and the text of every box to
  * refSetting.Update. A result below 1 shows a failure message; any other result shows success and
  * closes the form. Because the id comes from LoadData, a save depends on the Load event having
- * filled it first.
+ * filled it first. LoadData also remembers the text it put in each box, and closing the form in
+ * any way while a box differs from that text asks the user before the edits are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,9 +26,15 @@
         /// btnSave_Click.
         /// </summary>
         private DataAccessLayer.Setting refSetting = new DataAccessLayer.Setting();
+        /// <summary>
+        /// The text each box held right after LoadData filled it, or right after a successful
+        /// save. It stays empty until LoadData runs, so an unloaded form never asks on close.
+        /// </summary>
+        private Dictionary<TextBox, string> loadedText = new Dictionary<TextBox, string>();
         public frmSetting()
         {
             InitializeComponent();
+            FormClosing += frmSetting_FormClosing;
         }
         /// <summary>
         /// This stays null until LoadData assigns the loaded row's id.
@@ -51,74 +59,115 @@
         {
             // The table must have at least one row, and any rows after the first are ignored. A
             // DBNull column turns into an empty string through ToString, so a box shows blank text
-            // rather than failing.
+            // rather than failing. The text each box ends up with is remembered for the close
+            // check.
             dtSetting = refSetting.SelectAll();
-            txtAddress.Text = dtSetting.Rows[0]["Address"].ToString();
-            txtBankAccount.Text = dtSetting.Rows[0]["BankAccount"].ToString();
-            txtCompany.Text = dtSetting.Rows[0]["Company"].ToString();
-            txtFax.Text = dtSetting.Rows[0]["Fax"].ToString();
-            txtMobile.Text = dtSetting.Rows[0]["Mobile"].ToString();
-            txtTel.Text = dtSetting.Rows[0]["Tel"].ToString();
-            txtBankAccount2.Text = dtSetting.Rows[0]["BankAccount2"].ToString();
-            txtFootNote.Text = dtSetting.Rows[0]["FootNote"].ToString();
-
-            // Bank, ACC and ISBN columns come in five numbered slots, and column suffix N fills
-            // the box with the same suffix N.
-            txtBank1.Text = dtSetting.Rows[0]["Bank1"].ToString();
-            txtBank2.Text = dtSetting.Rows[0]["Bank2"].ToString();
-            txtBank3.Text = dtSetting.Rows[0]["Bank3"].ToString();
-            txtBank4.Text = dtSetting.Rows[0]["Bank4"].ToString();
-            txtBank5.Text = dtSetting.Rows[0]["Bank5"].ToString();
-
-            txtACC1.Text = dtSetting.Rows[0]["ACC1"].ToString();
-            txtACC2.Text = dtSetting.Rows[0]["ACC2"].ToString();
-            txtACC3.Text = dtSetting.Rows[0]["ACC3"].ToString();
-            txtACC4.Text = dtSetting.Rows[0]["ACC4"].ToString();
-            txtACC5.Text = dtSetting.Rows[0]["ACC5"].ToString();
-
-            txtISBN1.Text = dtSetting.Rows[0]["ISBN1"].ToString();
-            txtISBN2.Text = dtSetting.Rows[0]["ISBN2"].ToString();
-            txtISBN3.Text = dtSetting.Rows[0]["ISBN3"].ToString();
-            txtISBN4.Text = dtSetting.Rows[0]["ISBN4"].ToString();
-            txtISBN5.Text = dtSetting.Rows[0]["ISBN5"].ToString();
-            
-            txtFootNoteACC.Text = dtSetting.Rows[0]["FootNoteACC"].ToString();
-
-            txtOwnerACC.Text = dtSetting.Rows[0]["OwnerACC"].ToString();
-            txtBankOwner1.Text = dtSetting.Rows[0]["BankOwner1"].ToString();
-            txtBankOwner2.Text = dtSetting.Rows[0]["BankOwner2"].ToString();
-            txtBankOwner3.Text = dtSetting.Rows[0]["BankOwner3"].ToString();
-            txtBankOwner4.Text = dtSetting.Rows[0]["BankOwner4"].ToString();
-            txtBankOwner5.Text = dtSetting.Rows[0]["BankOwner5"].ToString();
-
-            txtACCOwner1.Text = dtSetting.Rows[0]["ACCOwner1"].ToString();
-            txtACCOwner2.Text = dtSetting.Rows[0]["ACCOwner2"].ToString();
-            txtACCOwner3.Text = dtSetting.Rows[0]["ACCOwner3"].ToString();
-            txtACCOwner4.Text = dtSetting.Rows[0]["ACCOwner4"].ToString();
-            txtACCOwner5.Text = dtSetting.Rows[0]["ACCOwner5"].ToString();
-
-            txtISBNOwner1.Text = dtSetting.Rows[0]["ISBNOwner1"].ToString();
-            txtISBNOwner2.Text = dtSetting.Rows[0]["ISBNOwner2"].ToString();
-            txtISBNOwner3.Text = dtSetting.Rows[0]["ISBNOwner3"].ToString();
-            txtISBNOwner4.Text = dtSetting.Rows[0]["ISBNOwner4"].ToString();
-            txtISBNOwner5.Text = dtSetting.Rows[0]["ISBNOwner5"].ToString();
-
-            txtOwnerOwnerACC.Text = dtSetting.Rows[0]["OwnerOwnerACC"].ToString();
-
-            // Columns Line1 to Line8 each fill one single-line box on the fourth tab.
-            txtLine1.Text = dtSetting.Rows[0]["Line1"].ToString();
-            txtLine2.Text = dtSetting.Rows[0]["Line2"].ToString();
-            txtLine3.Text = dtSetting.Rows[0]["Line3"].ToString();
-            txtLine4.Text = dtSetting.Rows[0]["Line4"].ToString();
-            txtLine5.Text = dtSetting.Rows[0]["Line5"].ToString();
-
-            txtLine6.Text = dtSetting.Rows[0]["Line6"].ToString();
-            txtLine7.Text = dtSetting.Rows[0]["Line7"].ToString();
-            txtLine8.Text = dtSetting.Rows[0]["Line8"].ToString();
+            loadedText.Clear();
+            foreach (KeyValuePair<string, TextBox> pair in ColumnBoxes())
+            {
+                pair.Value.Text = dtSetting.Rows[0][pair.Key].ToString();
+                loadedText[pair.Value] = pair.Value.Text;
+            }
 
 
             // The id is read as text, in the same form Update receives it on save.
             idSetting = dtSetting.Rows[0]["idSetting"].ToString();
+        }
+
+        private static KeyValuePair<string, TextBox> Pair(string column, TextBox box)
+        {
+            return new KeyValuePair<string, TextBox>(column, box);
+        }
+
+        /// <summary>
+        /// Pairs each column of the settings row with the box that shows it, in the order LoadData
+        /// fills them. This is built on call because the boxes exist only after InitializeComponent.
+        /// </summary>
+        private KeyValuePair<string, TextBox>[] ColumnBoxes()
+        {
+            return new KeyValuePair<string, TextBox>[]
+            {
+                Pair("Address", txtAddress),
+                Pair("BankAccount", txtBankAccount),
+                Pair("Company", txtCompany),
+                Pair("Fax", txtFax),
+                Pair("Mobile", txtMobile),
+                Pair("Tel", txtTel),
+                Pair("BankAccount2", txtBankAccount2),
+                Pair("FootNote", txtFootNote),
+
+                // Bank, ACC and ISBN columns come in five numbered slots, and column suffix N
+                // fills the box with the same suffix N.
+                Pair("Bank1", txtBank1),
+                Pair("Bank2", txtBank2),
+                Pair("Bank3", txtBank3),
+                Pair("Bank4", txtBank4),
+                Pair("Bank5", txtBank5),
+
+                Pair("ACC1", txtACC1),
+                Pair("ACC2", txtACC2),
+                Pair("ACC3", txtACC3),
+                Pair("ACC4", txtACC4),
+                Pair("ACC5", txtACC5),
+
+                Pair("ISBN1", txtISBN1),
+                Pair("ISBN2", txtISBN2),
+                Pair("ISBN3", txtISBN3),
+                Pair("ISBN4", txtISBN4),
+                Pair("ISBN5", txtISBN5),
+
+                Pair("FootNoteACC", txtFootNoteACC),
+
+                Pair("OwnerACC", txtOwnerACC),
+                Pair("BankOwner1", txtBankOwner1),
+                Pair("BankOwner2", txtBankOwner2),
+                Pair("BankOwner3", txtBankOwner3),
+                Pair("BankOwner4", txtBankOwner4),
+                Pair("BankOwner5", txtBankOwner5),
+
+                Pair("ACCOwner1", txtACCOwner1),
+                Pair("ACCOwner2", txtACCOwner2),
+                Pair("ACCOwner3", txtACCOwner3),
+                Pair("ACCOwner4", txtACCOwner4),
+                Pair("ACCOwner5", txtACCOwner5),
+
+                Pair("ISBNOwner1", txtISBNOwner1),
+                Pair("ISBNOwner2", txtISBNOwner2),
+                Pair("ISBNOwner3", txtISBNOwner3),
+                Pair("ISBNOwner4", txtISBNOwner4),
+                Pair("ISBNOwner5", txtISBNOwner5),
+
+                Pair("OwnerOwnerACC", txtOwnerOwnerACC),
+
+                // Columns Line1 to Line8 each fill one single-line box on the fourth tab.
+                Pair("Line1", txtLine1),
+                Pair("Line2", txtLine2),
+                Pair("Line3", txtLine3),
+                Pair("Line4", txtLine4),
+                Pair("Line5", txtLine5),
+                Pair("Line6", txtLine6),
+                Pair("Line7", txtLine7),
+                Pair("Line8", txtLine8)
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<TextBox, string> entry in loadedText)
+            {
+                if (entry.Key.Text != entry.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberCurrentText()
+        {
+            // The keys are copied first because the dictionary is written while walking them.
+            foreach (TextBox box in new List<TextBox>(loadedText.Keys))
+            {
+                loadedText[box] = box.Text;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -145,15 +194,29 @@
             {
                 MessageBox.Show("بروز رساني با موفقيت انجام پذيرفت", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form closes only after a successful save, so after a failure the edits stay
-                // on screen for another try.
+                // on screen for another try. The saved text becomes the new baseline, so this close
+                // does not ask about unsaved edits.
+                RememberCurrentText();
                 Close();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // This closes the form without calling Update, so any edits are dropped.
+            // This closes the form without calling Update. If any box was edited, FormClosing asks
+            // first, and the edits are dropped only when the user agrees.
             Close();
+        }
+
+        private void frmSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+                return;
+            if (MessageBox.Show("تغييرات ذخيره نشده است. آيا بدون ذخيره بسته شود؟", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void txtMobile_TextChanged(object sender, EventArgs e)
